When a burst asks for more particles than the pool holds, the ring index wraps inside that same burst. Particles that have only just been launched are then started again with a later delay. A large coin award shows fewer flying coins than requested, and the early ones visibly jump back. There is also no upper limit on how big a burst can get.

Every particle in a burst should be its own pool entry. The pool should grow when a burst needs it, up to a ceiling that can be set in the inspector. Bursts above that ceiling should be trimmed to it, and the duration estimate should match the trimmed count.

Today the pool is built once in Awake with exactly m_nParticleCount entries, 15 by default. PlayAnimation and PlayReversedAnimation work the same way. Each resolves the burst size, taking the override when it is above zero and m_nParticlesPerBurst otherwise. Each then walks the ring index forward once per particle, wrapping with a modulo by m_nParticleCount. The comment in PlayAnimation already admits what happens when the request is larger than the pool: particles from the same burst get a second Play call. Nothing stops that, because the pool never changes size and the loop runs as many times as it is asked.

Take a pool of 15 at a per-particle delay of 0.1. PlayAnimation(20) hands entries 0 through 14 delays of 0 to 1.4 seconds. It then wraps and hands entries 0 through 4 delays of 1.5 to 1.9 seconds. Those five entries are overwritten almost as soon as they are started. The player sees 15 coins, five of which restart, instead of 20. GetTotalDuration(20) still reports the stagger as 20 × 0.1 = 2.0 seconds on top of the example's explosion, delay and homing durations.

The coin display drives this with an amount of its own, clampedAmount. It passes the same value to GetTotalDuration to time an Invoke, so any amount above the pool size produces this effect. The locker flow uses the default burst and times OpenLockerDelayed with GetTotalDuration(). In both places the duration estimate has to keep describing the burst that actually plays.

One alternative is to raise m_nParticleCount in the inspector until it covers the largest expected burst. That keeps dozens of idle copies alive all the time for an occasional large award, and nobody can know the right number in advance. Another is to clamp every burst to the current pool size. That silently shortens bursts even when there is room for more. Growing on demand is the better fit. The pool starts at the configured size and only grows when a burst really needs it. A new public ceiling, m_nMaxParticleCount with a default of 60, keeps a runaway amount from instantiating hundreds of UI objects.

The two play methods are copies of each other apart from Play versus PlayReversed. The new capacity logic has to run in both. I fold them into one private PlayBurst that takes a reversed flag. The public methods keep their names and signatures and just forward to it, so existing callers compile as before. PlayBurst resolves the size, makes sure the pool can hold it, then runs the same staggered loop. The only change in the loop is that it wraps with the pool's real length instead of m_nParticleCount, because after growth the two no longer agree.

Size resolution moves into GetBurstSize. GetTotalDuration uses it too, so the estimate and the played burst cannot drift apart. It keeps the existing rule that zero or less means m_nParticlesPerBurst, then caps the result at GetMaxPoolSize. That helper returns the larger of m_nMaxParticleCount and m_nParticleCount. The ceiling therefore never falls below the pool Awake already built, even if someone sets the maximum lower than the initial count in the inspector.

EnsurePoolCapacity does nothing when the pool is already big enough. Otherwise it resizes the array to the required size, capped at the ceiling, with System.Array.Resize. It fills the new slots through a CreateParticle helper split out of InitializeParticles, so a grown entry is parented and posed under m_ParticleHolder exactly like the original ones. Each new entry is stopped right away. This mirrors what OnEnable does for the initial pool, since at runtime OnEnable has already run and will not reach the new copies.

After growth I move m_ParticleIndex to the first new slot. Growth happens only when the burst needs more than the current length, and it stops at the required size. So a burst that triggers growth always covers the whole grown pool, and every entry is still used once whichever index it starts from. Starting on the fresh slots gives the earliest delays to particles that are certainly idle. The old entries, which may still be finishing the previous burst, are picked up last. The new index is always below the new length, so the modulo arithmetic stays valid.

The invariant that no entry is played twice within one burst now holds. GetBurstSize never returns more than GetMaxPoolSize, and EnsurePoolCapacity makes the pool at least that large whenever the burst needs it. The pool can also be larger than the ceiling, for example if the maximum is lowered at runtime after growth. The burst is then smaller still, so the walk never comes back to its starting entry. I rewrite the wrap comment to say this instead of describing the double Play.

ResetAll and GetActiveParticleCount both loop to m_nParticleCount. After growth they would miss every grown entry: ResetAll would leave those particles flying, and the active count would come out too low. Both now loop over m_ParticlePool.Length. OnEnable held a second copy of the ResetAll loop, so it simply calls ResetAll, which also resets the index to 0 as before. The file header and the comment in InitializeParticles say the pool is fixed, so they are rewritten to describe the growth and the ceiling.

With the new code, PlayAnimation(20) on a fresh pool of 15 grows the pool to 20 and starts at index 15. Entries 15 to 19 get delays 0 to 0.4, then entries 0 to 14 get 0.5 to 1.9, each exactly once. GetTotalDuration(20) still adds 2.0 seconds of stagger. PlayAnimation(100) with the default ceiling of 60 grows the pool to 60 and plays 60 particles. GetTotalDuration(100) now adds 60 × 0.1 = 6.0 seconds instead of 10.0. This trimmed estimate is the one visible change for callers, and it is correct because it describes the burst that actually plays.

Edge cases. A burst size of zero or less, for example a negative m_nParticlesPerBurst, leaves the loop empty, so the modulo never runs. If m_nParticleCount is 0, the first non-empty burst grows the pool from nothing and starts at index 0. Amounts within the current pool behave exactly as today, including the stagger, the ring order and the duration. The existing "12 particles at 0.1 add 1.2 seconds" example stays true under the default ceiling. I leave the stagger formula, which counts n × delay rather than (n − 1) × delay, as it is, because callers time their follow-up actions against it.

A test should pin down several things. A burst larger than the pool grows it to exactly the burst size, and each particle receives one Play call. A burst above the ceiling plays exactly the ceiling's count, and GetTotalDuration reports the same count. PlayReversedAnimation goes through the same growth path. After growth, ResetAll stops the grown entries too, and GetActiveParticleCount includes them.

@@ -1,10 +1,12 @@
 /*
  * Plays bursts of flying UI particles that travel from a start transform to an end transform, for
- * example coins homing into the coin display. Awake builds a fixed pool of m_nParticleCount copies
- * of an example particle under m_ParticleHolder. Each play hands successive pool entries the
- * current start and end transforms and a staggered delay, through a ring index that reuses the
- * oldest entries once the pool wraps. Callers can override the targets with SetTargetTransforms
- * and undo that with RestoreOriginalTargetTransforms. GetTotalDuration estimates a burst's length,
+ * example coins homing into the coin display. Awake builds a pool of m_nParticleCount copies of an
+ * example particle under m_ParticleHolder. A burst that needs more particles than the pool holds
+ * grows it, up to m_nMaxParticleCount, and bursts above that ceiling are trimmed to it. Each play
+ * hands successive pool entries the current start and end transforms and a staggered delay,
+ * through a ring index that reuses the oldest entries once the pool wraps, so no particle is
+ * played twice within one burst. Callers can override the targets with SetTargetTransforms and
+ * undo that with RestoreOriginalTargetTransforms. GetTotalDuration estimates a burst's length,
  * and GetActiveParticleCount reports how many particles are still active.
  */
 using UnityEngine;
@@ -29,7 +31,10 @@
     public cCoinsDisplay m_CoinDisplay;
 
     [Header("Particles")]
+    // Initial pool size. The pool grows past this when a burst needs more particles.
     public int m_nParticleCount = 15;
+    // Largest size the pool may grow to. Bursts above this are trimmed to it.
+    public int m_nMaxParticleCount = 60;
     public int m_nParticlesPerBurst = 5;
     public float m_fPerParticleDelay = 0.1f;
 
@@ -54,71 +59,116 @@
     void OnEnable()
     {
         // Reset all particles
-        for (int i = 0; i < m_nParticleCount; ++i)
-        {
-            m_ParticlePool[i].Stop();
-        }
-
-        m_ParticleIndex = 0;
+        ResetAll();
     }
 
     public void PlayAnimation(int nOverrideAmount = -1)
     {
-        // An amount of zero or less plays the default burst size.
-        int amountToPlay = nOverrideAmount <= 0 ? m_nParticlesPerBurst : nOverrideAmount;
+        PlayBurst(nOverrideAmount, false);
+    }
+
+    // Plays the animation with the particles running in reverse
+    public void PlayReversedAnimation(int nOverrideAmount = -1)
+    {
+        PlayBurst(nOverrideAmount, true);
+    }
+
+    void PlayBurst(int nOverrideAmount, bool bReversed)
+    {
+        int amountToPlay = GetBurstSize(nOverrideAmount);
+
+        // Grows the pool first, so every particle in this burst is a separate pool entry.
+        EnsurePoolCapacity(amountToPlay);
 
         for (int i = 0; i < amountToPlay; ++i)
         {
-            m_ParticlePool[m_ParticleIndex].SetStartAndEndTransforms(m_StartTransform, m_EndTransform);
+            cCollectableUiObjectParticle particle = m_ParticlePool[m_ParticleIndex];
+            particle.SetStartAndEndTransforms(m_StartTransform, m_EndTransform);
+
             // The stagger grows with each particle. For example, 5 particles at 0.1 start at 0,
             // 0.1, 0.2, 0.3 and 0.4 seconds.
-            m_ParticlePool[m_ParticleIndex].Play(i * m_fPerParticleDelay);
-
-            // Wraps the index. For example, with a pool of 15, index 14 goes back to 0, and a
-            // request larger than the pool hands particles from this same burst a second Play
-            // call.
-            m_ParticleIndex = ++m_ParticleIndex % m_nParticleCount;
-        }
-    }
-
-    // Plays the animation with the particles running in reverse
-    public void PlayReversedAnimation(int nOverrideAmount = -1)
+            if (bReversed)
+            {
+                particle.PlayReversed(i * m_fPerParticleDelay);
+            }
+            else
+            {
+                particle.Play(i * m_fPerParticleDelay);
+            }
+
+            // Wraps the index. For example, with a pool of 15, index 14 goes back to 0. A burst
+            // never holds more particles than the pool, so it never reaches the same entry twice.
+            m_ParticleIndex = (m_ParticleIndex + 1) % m_ParticlePool.Length;
+        }
+    }
+
+    // Resolves how many particles a burst plays. An amount of zero or less plays the default
+    // burst size, and no burst is larger than the pool is allowed to grow.
+    int GetBurstSize(int nOverrideAmount)
     {
         int amountToPlay = nOverrideAmount <= 0 ? m_nParticlesPerBurst : nOverrideAmount;
 
-        for (int i = 0; i < amountToPlay; ++i)
-        {
-            m_ParticlePool[m_ParticleIndex].SetStartAndEndTransforms(m_StartTransform, m_EndTransform);
-            m_ParticlePool[m_ParticleIndex].PlayReversed(i * m_fPerParticleDelay);
-
-            m_ParticleIndex = ++m_ParticleIndex % m_nParticleCount;
-        }
+        return Mathf.Min(amountToPlay, GetMaxPoolSize());
+    }
+
+    int GetMaxPoolSize()
+    {
+        // The ceiling never drops below the initial pool built in Awake.
+        return Mathf.Max(m_nMaxParticleCount, m_nParticleCount);
+    }
+
+    void EnsurePoolCapacity(int nRequired)
+    {
+        int oldSize = m_ParticlePool.Length;
+
+        if (nRequired <= oldSize)
+        {
+            return;
+        }
+
+        int newSize = Mathf.Min(nRequired, GetMaxPoolSize());
+        System.Array.Resize(ref m_ParticlePool, newSize);
+
+        for (int i = oldSize; i < newSize; ++i)
+        {
+            m_ParticlePool[i] = CreateParticle();
+            m_ParticlePool[i].Stop();
+        }
+
+        // Starts the next burst on the new, idle entries rather than on the oldest ones.
+        m_ParticleIndex = oldSize;
     }
 
     void InitializeParticles()
     {
         m_ParticleIndex = 0;
 
-        // The pool size is fixed here in Awake.
+        // Builds the initial pool. Bursts that need more particles grow it later, up to
+        // GetMaxPoolSize.
         m_ParticlePool = new cCollectableUiObjectParticle[m_nParticleCount];
 
-        for (int i = 0; i < m_nParticleCount; ++i)
-        {
-            cCollectableUiObjectParticle particle = Instantiate(m_ParticleExample);
-            // After parenting, the example's local pose is copied so every copy sits under the
-            // holder exactly as the example does.
-            particle.transform.SetParent(m_ParticleHolder);
-            particle.transform.localPosition = m_ParticleExample.transform.localPosition;
-            particle.transform.localEulerAngles = m_ParticleExample.transform.localEulerAngles;
-            particle.transform.localScale = m_ParticleExample.transform.localScale;
-
-            m_ParticlePool[i] = particle;
-        }
+        for (int i = 0; i < m_ParticlePool.Length; ++i)
+        {
+            m_ParticlePool[i] = CreateParticle();
+        }
+    }
+
+    cCollectableUiObjectParticle CreateParticle()
+    {
+        cCollectableUiObjectParticle particle = Instantiate(m_ParticleExample);
+        // After parenting, the example's local pose is copied so every copy sits under the
+        // holder exactly as the example does.
+        particle.transform.SetParent(m_ParticleHolder);
+        particle.transform.localPosition = m_ParticleExample.transform.localPosition;
+        particle.transform.localEulerAngles = m_ParticleExample.transform.localEulerAngles;
+        particle.transform.localScale = m_ParticleExample.transform.localScale;
+
+        return particle;
     }
 
     public void ResetAll()
     {
-        for (int i = 0; i < m_nParticleCount; ++i)
+        for (int i = 0; i < m_ParticlePool.Length; ++i)
         {
             m_ParticlePool[i].Stop();
         }
@@ -130,7 +180,7 @@
     {
         int nActiveParticles = 0;
 
-        for (int i = 0; i < m_nParticleCount; ++i)
+        for (int i = 0; i < m_ParticlePool.Length; ++i)
         {
             // Counts particle objects active in the hierarchy, so this also returns 0 while the
             // holder is inactive.
@@ -161,19 +211,13 @@
         float totalDuration = 0f;
 
         // Adds up the example's explosion, delay and homing times plus the burst's stagger. For
-        // example, 12 particles at 0.1 add 1.2 seconds.
+        // example, 12 particles at 0.1 add 1.2 seconds. The stagger uses the same trimmed burst
+        // size that a play call would use.
         totalDuration += m_ParticleExample.m_fExplosionDuration;
         totalDuration += m_ParticleExample.m_fDelayDuration;
         totalDuration += m_ParticleExample.m_fHomingDuration;
 
-        if (nOverrideAmount > 0)
-        {
-            totalDuration += nOverrideAmount * m_fPerParticleDelay;
-        }
-        else
-        {
-            totalDuration += m_nParticlesPerBurst * m_fPerParticleDelay;
-        }
+        totalDuration += GetBurstSize(nOverrideAmount) * m_fPerParticleDelay;
 
         return totalDuration;
     }
